The personal settings form offers only languages that are currently enabled and time zones that are currently in the time zone table. Someone whose saved language has since been switched off, or whose saved zone is no longer in the table, finds no entry matching their own setting. Saving the form for an unrelated reason can then quietly replace it. A person's saved choice should stay selectable for that person until they pick something else, and the form should be able to tell such a leftover from an ordinary entry. Everyone else should see the same lists as today.

The two option lists and the two saved values come from different places, and nothing ties them together. The constructor copies the person's locale id and time zone from their row into LocaleId and UserTimeZone. The locale list is then filled from tLocale where bLocaleEnabled=1, and the time zone list from the rows that the TimeZone query returns. Neither list looks at what the person has stored, so a saved value can be perfectly real and still have no entry.

Take a person stored with locale 7 after an administrator disables it. LocaleId is 7, but the present query asks only for enabled rows, so 7 is absent. A drop-down bound to that list has nothing to preselect and probably falls back to its first entry, which the list's own summary says is the default one. If the person came to change only the time zone, the posted model then probably carries the default language, and the locale update writes that over 7.

The same thing happens with zones. If the stored value is "Old Zone" and the table holds only "Zone A" and "Zone B", the list today is the server default followed by those two. The stored value is again unrepresented, and an unrelated save can lose it. So I want one rule for both lists: what the person already has is always offered to them.

I consider stopping the loss in the update methods instead, by skipping the write when the posted value looks like a fallback. That cannot work reliably, because a person who deliberately picks the default entry posts exactly the same value as one whose control fell back to it. The ambiguity arises when the list is built, so that is where it has to be removed. Once the entry exists, the form can post 7 back, and the existing update stores 7 over 7.

The next question is which value counts as the person's own. LocaleId and UserTimeZone look convenient, but they are also what a submitted form fills in. PersonController creates the model directly in one place and receives it as the parameter of its Localization action in another, so on a post those properties hold whatever was sent. Building the lists from them would let any submitted id add itself to the choices. I prefer to remember the row's values separately, in _savedLocaleId and _savedTimeZone.

The constructor is the right moment to take that copy. It runs before any submitted values are bound, so both fields reflect the row even on a post. They are private, which keeps them out of binding and out of the way of any view that uses the model.

Those copies must not go stale within one request. If a person moves from the disabled locale 7 to locale 5 and the same model is then used to render the form again, 7 should no longer be offered, because it is no longer theirs. So each update sets its remembered value after its statement has run: the locale one from newLocale, the time zone one from UserTimeZone. If QueryFirst throws, the locale assignment is not reached and the old value stays remembered.

For locales, the cheapest way in is the query itself. Widening the condition to bLocaleEnabled=1 or iLocaleId=@savedLocaleId brings in the one extra row and leaves the sort by sLocale alone, so the disabled language sits in its normal alphabetical place. When nothing is saved the parameter is NULL, the comparison is never true, and only the enabled rows come back. When the saved locale is enabled it satisfies both halves but is still a single row, so there is no duplicate.

A view also needs to know that such an entry is a leftover, perhaps to label it. I could add wording to the name, but that text would need translating, and I have no suitable resource string here. A flag on the item is enough. I call it IsWithdrawn rather than something like IsAvailable, because false is then the right value for the default entry and for any other code that builds these items without knowing about the flag.

The query computes that flag with a case expression cast to bit. Reading bLocaleEnabled directly into a bool would depend on its column type and on it never being NULL; the expression yields a plain bit in every case, and anything other than 1 counts as withdrawn. For the person with locale 7, the list then contains 7 under its own sLocale with IsWithdrawn true, while every enabled language has it false.

Time zones need a different route, since a zone missing from the table has no row and therefore no DisplayName to fetch. I materialise the table's zones first, check whether the saved id is among them, and only if it is not add an entry for it. The comparison ignores case, so a mere difference in casing does not produce a second entry for the same zone. A blank saved value means no personal zone, and it adds nothing.

The extra entry still needs a readable name. The stored id is probably one that TimeZoneInfo understands, so I try its DisplayName first. If the server does not know the id, or its data for it is corrupt, the lookup throws TimeZoneNotFoundException or InvalidTimeZoneException, and the id itself serves as the name. A forgotten zone must not prevent the form from being built. For "Old Zone" that gives an entry with both Id and DisplayName equal to "Old Zone", placed straight after the server default and before "Zone A" and "Zone B".

There are limits I accept. A locale whose tLocale row is deleted outright still has no entry, since there is no name to show for it; disabling is the ordinary way to retire one, and that is the case handled here. The updates also go on accepting whatever value they are given. AllEnabledLocales keeps its name although it can now hold one disabled locale, because views probably bind to it, and its summary states the exception.

Tests should pin down four situations for each list: nothing saved, a saved value that is still offered, a saved value that is withdrawn, and a withdrawn value replaced through the update on the same model. The first two should give today's entries in today's order with IsWithdrawn false throughout. The third should give exactly one extra entry, flagged. The fourth should give none. For zones, an id unknown to the server should also be checked, expecting the id as the name and no exception.

@@ -5,7 +5,9 @@
  * and new values in a single round trip. After the locale update, the cached person details and JS
  * localization cache are refreshed and the thread cultures are reset. After the time zone update,
  * only the in-memory person's time zone is set. Both updates write an audit record only when the
- * value changed, and they swallow any audit failure.
+ * value changed, and they swallow any audit failure. Each option list also carries the person's
+ * saved choice when it is no longer on general offer, so that saving the form does not replace it
+ * unasked. Each update moves that remembered choice on to the value it has just stored.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
             var person = tPerson.Get(PersonPrincipal.Current.LocalIdentity.Details.iPersonId);
             LocaleId = person.iPersonLocaleId;
             UserTimeZone = person.TimeZone;
+
+            // Model binding overwrites the two properties on a post, so the stored values are
+            // remembered separately for the option lists.
+            _savedLocaleId = LocaleId;
+            _savedTimeZone = UserTimeZone;
         }
 
         /// <summary>
@@ -62,6 +69,9 @@
                     UPDATE tPerson SET iPersonLocaleId = @NewLocaleId 
                     OUTPUT inserted.iPersonId, inserted.sPerson, deleted.iPersonLocaleId AS OldLocale, inserted.iPersonLocaleId AS NewLocale 
                     WHERE iPersonId = @PersonId", new { NewLocaleId = newLocale, PersonId = PersonPrincipal.CurrentPersonId }, cs.Transaction);
+
+                // A withdrawn locale that the person has just left must not be offered again.
+                _savedLocaleId = newLocale;
 
                 // it is neccessary to refresh JS cached 
                 PersonPrincipal.Current.LocalIdentity.InvalidateJSLocalizationCache();
@@ -120,6 +130,9 @@
                 // refresh that the locale update performs.
                 PersonPrincipal.CurrentPerson.TimeZone = UserTimeZone;
 
+                // A withdrawn zone that the person has just left must not be offered again.
+                _savedTimeZone = UserTimeZone;
+
                 // Audit log
                 try
                 {
@@ -151,13 +164,22 @@
         {
             public int Id { get; set; }
             public string Name { get; set; }
+
+            /// <summary>
+            /// True when the locale is disabled and is listed only because the person has it saved.
+            /// </summary>
+            public bool IsWithdrawn { get; set; }
         }
 
         public int? LocaleId { get; set; }
 
+        // The locale in the person's row, whatever LocaleId has been set to since.
+        private int? _savedLocaleId;
+
         /// <summary>
         /// Each read runs fresh queries and returns a new list. The list starts with the default
-        /// entry and is followed by the enabled locales sorted by name.
+        /// entry and is followed by the enabled locales sorted by name. The person's saved locale
+        /// is included in that order even when it is disabled, with IsWithdrawn set.
         /// </summary>
         public IEnumerable<PersonSettingsLocaleItem> AllEnabledLocales
         {
@@ -165,9 +187,15 @@
             {
                 using (ScopeInfo cs = ConnectionScope.Get())
                 {
+                    // With no saved locale the parameter is NULL, which matches no row, so only
+                    // the enabled locales are returned.
                     var allEnabledLocalesDb = cs.Connection.Query(@"
-                        select iLocaleId, sLocale from tLocale where bLocaleEnabled=1 order by sLocale
-                        ", new { }, cs.Transaction);
+                        select iLocaleId, sLocale,
+                            case when bLocaleEnabled=1 then cast(0 as bit) else cast(1 as bit) end as bWithdrawn
+                        from tLocale
+                        where bLocaleEnabled=1 or iLocaleId=@savedLocaleId
+                        order by sLocale
+                        ", new { savedLocaleId = _savedLocaleId }, cs.Transaction);
 
                     var allEnabledLocales = new List<PersonSettingsLocaleItem>();
 
@@ -185,7 +213,8 @@
                     allEnabledLocales.AddRange(allEnabledLocalesDb.Select(locale => new PersonSettingsLocaleItem
                     {
                         Id = locale.iLocaleId,
-                        Name = locale.sLocale
+                        Name = locale.sLocale,
+                        IsWithdrawn = locale.bWithdrawn
                     }));
 
                     return allEnabledLocales;
@@ -202,10 +231,43 @@
         {
             public string Id { get; set; }
             public string DisplayName { get; set; }
+
+            /// <summary>
+            /// True when the zone is missing from the TimeZone table and is listed only because
+            /// the person has it saved.
+            /// </summary>
+            public bool IsWithdrawn { get; set; }
         }
 
         public string UserTimeZone { get; set; }
 
+        // The time zone in the person's row, whatever UserTimeZone has been set to since.
+        private string _savedTimeZone;
+
+        /// <summary>
+        /// Names a zone that has no row in the TimeZone table. The id itself is the name when the
+        /// server does not know the zone either, so the list can still be built.
+        /// </summary>
+        private static string GetWithdrawnTimeZoneName(string timeZoneId)
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId).DisplayName;
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return timeZoneId;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return timeZoneId;
+            }
+        }
+
+        /// <summary>
+        /// The list starts with the server default, then the person's saved zone if the TimeZone
+        /// table no longer has it, then the zones of that table sorted by display name.
+        /// </summary>
         public IEnumerable<PersonSettingsTimeZoneItem> AllTimeZones
         {
             get
@@ -231,13 +293,28 @@
                         //server time zone
                     });
 
-                    // Database zones follow the default entry in DisplayName order, with uid as
-                    // the value that UpdateTimeZone saves.
-                    timeZones.AddRange(TimeZonesFromDb.Select(timeZone => new PersonSettingsTimeZoneItem
+                    var offeredTimeZones = TimeZonesFromDb.Select(timeZone => new PersonSettingsTimeZoneItem
                     {
                         Id = timeZone.uid,
                         DisplayName = timeZone.DisplayName
-                    }));
+                    }).ToList();
+
+                    // Without this entry the form could not show the person's own setting, and
+                    // saving it could replace that setting unasked.
+                    if (!string.IsNullOrWhiteSpace(_savedTimeZone)
+                        && !offeredTimeZones.Any(item => string.Equals(item.Id, _savedTimeZone, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        timeZones.Add(new PersonSettingsTimeZoneItem
+                        {
+                            Id = _savedTimeZone,
+                            DisplayName = GetWithdrawnTimeZoneName(_savedTimeZone),
+                            IsWithdrawn = true
+                        });
+                    }
+
+                    // Database zones come last in DisplayName order, with uid as the value that
+                    // UpdateTimeZone saves.
+                    timeZones.AddRange(offeredTimeZones);
 
                     return timeZones;
                 }
